Once the battle HUD notifier has scheduled something, nobody can take it back. Delayed info, wave-complete and game-mode messages wait out their time whatever the battle does meanwhile. Game-mode text even appears after the battle is over, and the once-per-second clock has no way to be stopped. Releasing the notifier leaves all of it running too.

We want callers to be able to withdraw messages that have not appeared yet, all at once or only certain kinds, and to stop the clock. Release should do both. Callers that never withdraw anything should see the same messages and timing as today.

The notifier is a scheduler that only goes forward. It starts a repeating clock update and several delayed messages, but offers no public way to undo either. The description at the top says a new request cancels a pending message of the same kind, so the only way to get rid of a waiting info message is to ask for another one. A controller that wants silence has nothing to call.

The game-mode text is the weakest spot. Its coroutine waits for the delay and then calls ShowGameMode on TextManager unconditionally; the comment there says outright that no IsFinished check follows. The method that starts it also says that nothing is stopped first, so several requests can be waiting together. Once started, each of them reaches the screen.

The clock has the same shape. RepeatUpdateDisplayTime calls InvokeRepeating with the name UpdateShowTime, a first delay of 0.1 s and a period of 1 s, and that repeat has no end of its own. The duel map controller starts it, and other modes probably do as well. Release is an empty body, so releasing the notifier cancels neither the repeat nor any waiting coroutine.

I want one entry point for messages, CancelPendingMessages, which takes the kinds to drop and defaults to all of them. The kinds are a small flags enum, MsgKind, nested in the class so that it claims no global name. The three values match the delayed coroutines: GameInfo, WaveComplete and GameMode. Flags suit this better than three separate cancel methods, because a caller may well want two kinds gone and the third kept.

For the two info kinds, stopping the coroutine by name is enough. They are started by name, and a new request already replaces the old one, so at most one of each is waiting. Calling StopCoroutine for a name that is not running does nothing, so cancelling with nothing pending is harmless.

Game-mode text needs something different, because several displays can wait at once. I do not want to depend on whether stopping by name ends every coroutine of that name or only the first, which is easy to misread in the engine's documentation. Keeping a list of coroutine handles would also work, but the list would need cleaning after each display, and mixing handles with name-started coroutines is discouraged.

So I use a counter, gameModeBatch. ShowGameMode copies it into a local before its first yield and compares the two after the wait. Cancelling the GameMode kind increments the counter, which outdates every display already waiting in a single step. StartCoroutine runs the body up to the first yield immediately, so the copy holds the value from the moment of the request, and the argument table needs no extra key.

Take two requests through ShowGameInfoUseGameModeRes, one at second 0 with a delay of 3 and one at second 1 with a delay of 5, and a battle that a controller abandons at second 2. Today both texts appear, at about seconds 3 and 6. With the new code both coroutines hold batch 0, the cancel at second 2 moves the counter to 1, and each one finds 0 against 1 when it wakes and ends without showing anything.

A request made after the cancel must still work. If the same controller asks again at second 2.5 with a delay of 1, that coroutine copies 1, finds 1 after its wait and shows its text at about 3.5. Only what was waiting at the moment of the cancel is lost. That is also why I prefer a counter to a boolean, which somebody would have to reset at the right time.

Selective cancelling is plain bit arithmetic. Passing GameInfo | GameMode gives 5; 5 & 2 is 0, so a waiting wave-complete message stays scheduled and keeps its original delay. That matters for survival, where the controller schedules the wave-complete message behind the reward animation and the fixed wave wait. Passing None touches nothing.

For the clock I add StopUpdateDisplayTime, which calls CancelInvoke with the same method name. If the clock starts at second 0, it ticks at 0.1, 1.1 and 2.1; a stop at 2.5 makes 2.1 the last update, where today 3.1 and later ticks follow. CancelInvoke removes every repeat under that name, so one stop is enough even if the start is called twice. I keep the clock out of MsgKind because it is not a message: dropping pending texts should not freeze the time by surprise.

Neither method clears anything from the screen. Text already handed to TextManager runs its course, and the HUD keeps the last time it received. I considered adding an IsFinished check to the game-mode coroutine instead, but that would change what existing callers get, and some mode text may be meant to appear at the end of a battle. It would also do nothing for a controller that wants to withdraw text in mid-battle.

Release calls both methods, and this is the one change that existing code can notice without calling anything new. Work scheduled before a release no longer fires after it, which I take to be what a release should mean. It still has to be checked when the singleton base calls Release, so that it does not run between a battle's scheduling and its first message. Apart from that, the public signatures stay as they are, and without a cancel the counter never moves, so mode text appears exactly as before.

A play-mode test should pin down several things: two waiting mode texts both vanish after one cancel, a mode text requested after the cancel still appears, and cancelling GameInfo leaves a pending wave-complete message alone. For the clock, it should check that ticks cease after the stop and resume when RepeatUpdateDisplayTime is called again. A last case should schedule one message of each kind plus the clock, call Release and see nothing arrive. The opening description and the comment on queued mode displays also need to mention withdrawal, since both explain how long a request lives.

@@ -6,6 +6,9 @@
  * own coroutine name, so a new request cancels only a pending message of the same kind. Both kinds
  * wait out their delay and then show nothing if the battle has already finished. The timing
  * properties only read configuration values.
+ * Whatever is still waiting can be withdrawn: CancelPendingMessages drops delayed messages by kind,
+ * StopUpdateDisplayTime ends the clock update, and Release does both. Text already handed to the
+ * HUD page or to TextManager is not touched.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,39 @@
 /// </summary>
 public class BattlefieldMsgNotifier : MonoSingleton<BattlefieldMsgNotifier>
 {
+    /// <summary>
+    /// 延迟显示的消息种类, 可组合, 用于撤回尚未显示的消息
+    /// </summary>
+    [System.Flags]
+    public enum MsgKind
+    {
+        None = 0,
+
+        /// <summary>
+        /// 提示信息, 包括波次信息 (ShowGameInfo, ShowWaveInfo)
+        /// </summary>
+        GameInfo = 1,
+
+        /// <summary>
+        /// 波次完成信息 (ShowWaveCompeleteInfo)
+        /// </summary>
+        WaveComplete = 2,
+
+        /// <summary>
+        /// 游戏模式信息 (DelayShowGameMode, ShowGameInfoUseGameModeRes)
+        /// </summary>
+        GameMode = 4,
+
+        /// <summary>
+        /// 以上全部
+        /// </summary>
+        All = GameInfo | WaveComplete | GameMode
+    }
+
+    // Goes up by one each time pending game-mode text is cancelled. A waiting display that
+    // started under an older value shows nothing.
+    private int gameModeBatch = 0;
+
     ///<summary>
     /// 初始波次等待时间(秒)
     ///</summary>
@@ -48,6 +84,16 @@
         // The first update runs 0.1 s after this call and then once per second. The method is
         // found by its name, so renaming UpdateShowTime stops the clock without any error.
         InvokeRepeating("UpdateShowTime", 0.1f, 1f);
+    }
+
+    /// <summary>
+    /// 停止更新HUD显示的计时器, 界面保留最后一次更新的时间
+    /// </summary>
+    public void StopUpdateDisplayTime()
+    {
+        // This cancels every repeat under the name, so one call is enough even if the clock was
+        // started twice. RepeatUpdateDisplayTime can start it again afterwards.
+        CancelInvoke("UpdateShowTime");
     }
 
     /// <summary>
@@ -119,7 +165,8 @@
     public void ShowGameInfoUseGameModeRes(string info, string subInfo, float delay = 0f)
     {
         // Unlike ShowGameInfo, nothing is stopped first, so several calls queue independent
-        // delayed mode displays.
+        // delayed mode displays. CancelPendingMessages(MsgKind.GameMode) drops all that are
+        // still waiting.
         Hashtable valTable = new Hashtable();
         valTable.Add("delay", delay);
         valTable.Add("modeTxt", info);
@@ -135,8 +182,15 @@
         // double stored under this key would make the cast throw.
         float delay = (float)valTable["delay"];
 
-        // No IsFinished check follows this wait, unlike the two info coroutines.
+        // StartCoroutine runs up to the first yield at once, so this is the value at the time of
+        // the request.
+        int batch = gameModeBatch;
+
+        // No IsFinished check follows this wait, unlike the two info coroutines. Only an explicit
+        // cancel made during the wait keeps the text from showing.
         yield return Yielders.GetWaitForSeconds(delay);
+        if (batch != gameModeBatch)
+            yield break;
 
         MonoSingleton<TextManager>.inst.ShowGameMode(modeTxt, infoTxt);
     }
@@ -183,8 +237,28 @@
         MonoSingleton<TextManager>.inst.ShowGameInfo(text);
     }
 
+    /// <summary>
+    /// 撤回仍在等待延迟的消息, 已经显示的消息不受影响
+    /// </summary>
+    public void CancelPendingMessages(MsgKind kinds = MsgKind.All)
+    {
+        // At most one message of each info kind is waiting, so stopping by name is enough. The
+        // names must match the coroutine methods; stopping one that is not running does nothing.
+        if ((kinds & MsgKind.GameInfo) != 0)
+            StopCoroutine("ShowGameInfo_Delay");
+        if ((kinds & MsgKind.WaveComplete) != 0)
+            StopCoroutine("ShowWaveCompeleteInfo_Delay");
+
+        // Several game-mode displays can wait at once. A new batch number outdates all of them,
+        // while requests made after this call show normally.
+        if ((kinds & MsgKind.GameMode) != 0)
+            gameModeBatch++;
+    }
+
     public override void Release()
     {
-
+        // Nothing scheduled here may fire after the release.
+        CancelPendingMessages();
+        StopUpdateDisplayTime();
     }
 }
